Light pools never shrink. Every release is queued, and an empty pool refills four items at a time, so one burst of claims leaves a pool holding its peak number of idle items until the manager is destroyed. Pools warmed with large counts, such as per-hit contexts, keep all of that memory, and any GameObjects stay parked under the pool node. Callers should be able to cap how many idle items a given pool keeps, with the surplus handed to that pool's destroyer, and to read how many items are currently idle. Pools without a cap must behave exactly as they do today.

Today `LightPool<T>.Release` has one path for every item that reaches a live pool. It clears the item unless the caller says it is already cleared, marks it as pooled with this owner, parks a GameObject under the pool node and enqueues it. Nothing ever takes items out of the queue except `Claim`, and the queue has no upper bound. `Close` is the only point where the destroyer runs, and it runs on whatever happens to be queued at that moment.

That makes the size of each pool a high-water mark. If fifty items are claimed in one frame and then released, fifty stay idle for the rest of the manager's life. The refill path in `Claim` makes this worse. When the queue is empty it asks the creator for four items, returns `buffer[0]` and releases `buffer[1..3]`, so a steady claim rate that outruns releases keeps adding idle items three at a time. Some callers warm large pools, for example `HitContext` with fifty and `HpUnitBuffer` with thirty-two. A short spike there is never given back.

I want an optional per-pool cap on idle items. When a release would push the queue past the cap, the item goes to the pool's destroyer instead of being queued. The pool already owns the right destroyer: `WarmUp` stores it, and `WarmUpLightPool` falls back to `defaultPoolItemDestroyer` when the caller passes none. So the surplus is disposed the same way `Close` disposes queued items, and no new disposal policy is needed.

The first thing I considered was adding an optional cap parameter to `WarmUpLightPool<T>`. The file rules that out. `Awake` looks the method up by reflection with the exact parameter list int, `CreatorFunction`, `DestroyerFunction`. A fourth parameter, even an optional one, would make that lookup return null. On top of that, only the first `WarmUpLightPool` call for a type does anything with its arguments, so a cap passed by a later caller would be ignored silently. A separate setter on the manager, plus a property on the pool and on the token, avoids both problems. It also leaves the warm-up call sites in `ChronosExtension`, `DamageResolver`, `LightHitSensor`, `Scheduler` and `TypeString` untouched.

On `LightPool<T>` I add a private `maxIdleCount` where 0 means no cap. Because 0 is the default, every existing pool keeps its current behaviour. The public `MaxIdleCount` property clamps negative values to 0 and then trims the queue right away. The trimming dequeues from the front, so the oldest idle items go first, and passes each one to `dtor` if there is one. This mirrors `Close`, which simply drops items when `dtor` is null. If the cap were only enforced on release, lowering it on a bloated pool would have no effect until the queue drained through claims, and the whole point is to give memory back. An `IdleCount` property reports the queue length, or 0 after close when the queue is null.

In `Release` the check sits after the optional clear and before `AllPoolableSet(this, true)`. The condition is `maxIdleCount > 0 && pool.Count >= maxIdleCount`. The surplus item is therefore cleared but never marked as pooled with this owner. That fits, because it is not going into the pool. It is handed to `dtor` and the method returns, so it is never parked or deactivated and never cast to `T`. The early return on a null queue still comes first, so releases after `Close` behave as before.

One edge case matters for GameObject pools. `defaultPoolItemDestroyer` destroys the GameObject of a Component and closes an `IClosable`. A bare GameObject is neither, so with the default destroyer an over-cap GameObject is just dropped and stays active where it is. That is the same gap `Close` already has for such pools. I leave the destroyer alone, because changing it would alter `Close` for existing GameObject pools. I only state in the comments that the destroyer decides what happens to surplus items. A pool of bare GameObjects that wants a cap should be warmed with a destroyer that destroys them.

Here is an example with a cap of 3 on a pool holding 3 idle items, where a fourth item is released. Today the queue grows to 4. With the cap, the item is cleared, the check sees 3 >= 3, the destroyer runs and the queue stays at 3. Now take a refill on an empty pool with a cap of 2. Item 0 is returned. Releasing item 1 takes the queue from 0 to 1, and item 2 takes it from 1 to 2. For item 3 the check sees 2 >= 2 and destroys it. Today the same refill leaves 3 queued. Setting a cap of 5 on a pool with 12 idle items destroys the 7 oldest at once, leaving 5.

`WarmUp` routes its new items through `Release` as well. A cap already set before warm-up would therefore destroy any warmed items beyond it. Through the manager that cannot happen, because the pool only becomes reachable after `WarmUpLightPool` returns. Still, it is true of the pool class on its own, so I extend the warm-up comment to say so. The `Claim` comment currently says the refill leaves 3 queued items. With a cap below 3 that is no longer true, so it becomes "up to 3", with a note that the rest go to the destroyer.

On the manager I add `SetLightPoolMaxIdle<T>(int)`. It looks the pool up by exact `typeof(T)`, like every other method here, sets the cap and returns whether a pool was found. I also add `GetLightPoolIdleCount<T>()`, which returns 0 when there is no pool. I use a bool result instead of throwing, because the other lookups in the file quietly do nothing or return default when the pool is missing, and I want to stay consistent with that. I keep these generic only. The dictionary stores `IPool`, which does not expose a cap, and adding a non-generic path would mean a new interface or reflection for little gain.

`LightPoolToken<T>` gains `MaxIdleCount` and `IdleCount`, both forwarding to its pool. Holders such as the static `tokenDistanceInfo` token can then tune their own pool without going through `Shared`. There is exactly one pool per type and every token for that type points at the same pool, so the cap is shared: whoever sets it last wins. I mention this in the doc comment. I also update the header comment of the file so it says pools may have an idle cap.

Claims are unaffected. `Claim` still dequeues when the queue is non-empty and refills otherwise, and `ClaimLightPoolItem` and `ReleaseLightPoolItem` keep their signatures and lookups. Nothing outside the pool changes when no cap is set, because every new branch is guarded by `maxIdleCount > 0`.

A test should pin down several things. With no cap, releasing N items leaves N queued. With a cap of k, releasing more than k leaves exactly k and calls the destroyer once per surplus item, and each surplus item has been cleared but has `IsInPool` still false. Lowering the cap trims the oldest items first and the next claim returns the oldest survivor. A refill under a cap of 2 leaves 2 idle and destroys 1. A negative cap behaves like 0. Setting a cap after `DestroyLightPool<T>` returns false, and setting it on a closed pool through a token does not throw.

@@ -4,7 +4,8 @@
  * or adds one to the object from StaticFramework.GetOrCreate. Awake makes the new instance the
  * shared one, sets up a "@POOL" parking node, fills the static scratch-buffer queue and warms two
  * common pools. When a GameObject is released, it is deactivated and parked under the pool node;
- * when it is claimed, its components are marked as out of the pool and re-initialised. OnDestroy
+ * when it is claimed, its components are marked as out of the pool and re-initialised. A pool may
+ * be given a cap on idle items; released items beyond it go to the pool's destroyer. OnDestroy
  * closes every pool.
  */
 using System;
@@ -123,6 +124,44 @@
             protected CreatorFunction ctor;
             private DestroyerFunction dtor;
             private Queue<T> pool;
+
+            // 0 means no cap; any positive value is the most items the queue keeps while idle.
+            private int maxIdleCount;
+
+            /// <summary>
+            /// Most idle items kept in the queue; 0, the default, keeps every released item.
+            /// Lowering it below the current idle count hands the oldest surplus items to the
+            /// destroyer at once. Negative values are treated as 0. The destroyer decides what
+            /// happens to a surplus item; without one it is simply dropped.
+            /// </summary>
+            public int MaxIdleCount {
+                get { return maxIdleCount; }
+                set {
+                    maxIdleCount = value < 0 ? 0 : value;
+                    TrimIdle();
+                }
+            }
+
+            /// <summary>
+            /// Number of items currently waiting in the queue; 0 once the pool is closed.
+            /// </summary>
+            public int IdleCount => pool != null ? pool.Count : 0;
+
+            /// <summary>
+            /// Destroys the oldest idle items until the queue fits the cap.
+            /// </summary>
+            private void TrimIdle() {
+                if (pool == null || maxIdleCount <= 0) {
+                    return;
+                }
+
+                while (pool.Count > maxIdleCount) {
+                    var e = pool.Dequeue();
+                    if (dtor != null) {
+                        dtor(e);
+                    }
+                }
+            }
 
             /// <summary>
             /// LightPool constructor
@@ -180,7 +219,7 @@
 
                 // Each new item goes through Release, so it is cleared, marked as in the pool with
                 // this owner and, if it is a GameObject, parked and deactivated before it is
-                // queued.
+                // queued. If an idle cap is already set, items beyond it go to the destroyer.
                 New(num, objs);
                 for (var i = 0; i < objs.Count; i++) {
                     Release(objs[i]);
@@ -205,7 +244,8 @@
             public object Claim() {
                 object item = null;
                 // When the pool is empty, it refills in batches of four: buffer[0] is returned and
-                // buffer[1..3] are released, leaving 3 queued items for the next claims.
+                // buffer[1..3] are released, leaving up to 3 queued items for the next claims;
+                // with an idle cap below 3, the rest go to the destroyer.
                 if (pool.Count > 0) {
                     item = pool.Dequeue();
                 }
@@ -259,6 +299,16 @@
                 if (!cleared) {
                     t.AllPoolableClear();
                 }
+
+                // Over the idle cap the item is not queued: it goes to the destroyer, already
+                // cleared and not marked as pooled. Without a destroyer it is simply dropped.
+                if (maxIdleCount > 0 && pool.Count >= maxIdleCount) {
+                    if (dtor != null) {
+                        dtor(t);
+                    }
+                    return;
+                }
+
                 t.AllPoolableSet(this, true);
 
                 var go = t as GameObject;
@@ -301,6 +351,16 @@
             public void Release(T item, bool cleared = false) {
                 pool.Release(item, cleared);
             }
+
+            /// <summary>
+            /// Idle cap of the shared pool of T; every token of T sees and sets the same value.
+            /// </summary>
+            public int MaxIdleCount {
+                get { return pool.MaxIdleCount; }
+                set { pool.MaxIdleCount = value; }
+            }
+
+            public int IdleCount => pool.IdleCount;
         }
 
         /// <summary>
@@ -503,6 +563,39 @@
             }
         }
 
+        /// <summary>
+        /// Caps how many idle items the pool of T keeps; released items beyond the cap go to the
+        /// pool's destroyer, and a lower cap trims the oldest idle items at once. 0 removes the
+        /// cap. Returns false when no pool exists for T.
+        /// </summary>
+        public bool SetLightPoolMaxIdle<T>(int maxIdle) {
+            IPool iPool;
+            if (lightPools.TryGetValue(typeof(T), out iPool)) {
+                var pool = iPool as LightPool<T>;
+                if (pool != null) {
+                    pool.MaxIdleCount = maxIdle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Idle item count of the pool of T, or 0 when no pool exists for T.
+        /// </summary>
+        public int GetLightPoolIdleCount<T>() {
+            IPool iPool;
+            if (lightPools.TryGetValue(typeof(T), out iPool)) {
+                var pool = iPool as LightPool<T>;
+                if (pool != null) {
+                    return pool.IdleCount;
+                }
+            }
+
+            return 0;
+        }
+
 #pragma warning disable 1591
         public bool ExistLightPool(Type type) {
             return lightPools.ContainsKey(type);
